When a human character's animation goes wrong, the console says nothing. Set-up can stop early, the icon animator can be left unassigned, a move speed can have no clip, a death can arrive without parameters, and the stand clip can quietly fall back to the default. On screen these look like a frozen pose or a character that vanishes. Each case should leave a console message naming the character and the reason. Conditions that recur during play must not flood the console, but every death without parameters should be reported. What is played must stay the same.

The human animation code has several branches where it does less than usual and tells nobody. In Initialize, a false CanExecute leads straight to a return. In the speed switch, a value without a case falls out of the bottom. In OnDie, the death animation sits inside a check for param being non-null, with nothing on the other side. In the stand selection, the else branch plays the default Stand clip. Each of these is a sensible thing for a running game to do, but from the outside they all look like a mysterious animation bug.

The cause is the same in each case: the code knows exactly why it took the lesser path, and that knowledge is gone as soon as the branch ends. Someone looking at a human stuck in one pose has to attach a debugger to learn whether set-up stopped or the speed was not mapped. So the message belongs in the branch itself, where the reason is known, rather than in a general trace of every clip played, which would bury the few interesting events.

The unassigned icon animator is slightly different, because it is not silent. IconAnimator comes from a serialized field, and Initialize sets its Library right after InitializeAnimations. With an empty field that line fails, but the failure does not say which character is misconfigured. I write a warning just before it and let the failure happen as it does today. Returning early there would turn a loud mistake into a half-initialised character, which is a change of behaviour that a diagnostics task should not make.

Frequency is the main design concern. Standing is probably chosen very often, and a speed can be evaluated many times during one walk across a level. Writing on every pass would flood the console and cost time. I therefore keep a HashSet of the details already written and let ReportOnce pass each one through a single time per component. Using the detail text as the key means two different unmapped speeds each get their own message, since the speed is part of the text. A plain boolean would hide the second one.

The set is never cleared. Characters are handed to GamePoolManager when they die, so the same component probably comes back for another life, and repeating the same configuration complaint then adds nothing. The price is that a condition which is fixed and later returns on the same component is not written again, which I accept for messages about assets and mappings.

Deaths are the exception. A death without parameters is a single event caused by whoever triggered it, and two of them on one reused character may come from two different places. That branch goes through Report directly, so each one is written, with the console's own stack trace to point at the origin when stack traces are enabled. The message is written before the transform is handed back to the pool, while the character is still the one that died.

Severity needs some care too. Stopped set-up, a missing icon animator, an unmapped speed, a death without parameters and a missing animation asset are warnings. An asset with no stand setting, or one whose stand setting has no clips, may well be a deliberate use of the default clip, so it is an ordinary log entry. I avoid the error level because none of these branches is necessarily a failure, and because some test runners treat logged errors as failed tests. Whether CanExecute is ever false on purpose still has to be checked; if it is, that one message could be lowered.

Take a human named Guard(Clone) whose OnDie receives null. Under the present lines the check on param fails, nothing is written and the character simply goes. With the new branch the outcome is the same, and the console shows "[HumanAnimation] Guard(Clone): died without parameters, no death animation is played". Now take a human whose stand setting exists but has no clips, and let it stand three times. Today the default Stand plays three times without a word; afterwards it still plays three times, and one log entry says that the stand setting has no clips.

Nothing changes for callers. The human behaviour calls methods such as PlayTurn, StartAim and StopAim by name, and I leave public signatures alone; the helpers are private. The messages go through Debug with the component as context, so clicking one in the editor leads to the character, and the only new import is the one for the set.

A test should pin down three things. An empty stand setting asked for repeatedly yields one entry and still plays the default clip. Two deaths with null yield two warnings. A speed with a case, such as MoveSpeed.Sprint, writes nothing, while a value outside the cases writes one warning containing that value and starts no clip.

@@ -5,10 +5,18 @@
  * behaviour. Movement, alert, attack and death callbacks map to named clips, while many callbacks
  * have empty bodies. A second animator plays alert and scared icons over the body; OnScreamEnd,
  * PlayAlertEnd and OnDie disable its renderer.
+ * Stopped set-up, a missing icon animator, an unmapped move speed, a death without parameters and
+ * a fall back to the default stand clip are written to the console with the character's name and
+ * the reason.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HumanAnimationController : CharacterAnimationController<HumanBehaviour, HumanAsset> {
+    // Details already written by ReportOnce. Kept for the life of the component, so a reused
+    // character does not repeat them.
+    private readonly HashSet<string> reportedDetails = new HashSet<string>();
+
     [SerializeField]
     private SpriteAnimator iconAnimator;
 
@@ -29,10 +37,15 @@
         // When the base set-up reports it cannot execute, the animations, icon library and event
         // handlers below stay unset.
         if (!CanExecute) {
+            ReportOnce("set-up cannot execute, animations, icon and event handlers stay unset", LogType.Warning);
             return;
         }
 
         InitializeAnimations(CurrentAnimationAsset);
+        // Only names the cause; the icon set-up below still fails on the missing reference.
+        if (iconAnimator == null) {
+            ReportOnce("no icon animator is assigned, the icon set-up will fail", LogType.Warning);
+        }
         IconAnimator.Library = AnimationLibrary;
         // The icon starts hidden; PlayIcon plays clips on it.
         IconAnimator.Renderer.enabled = false;
@@ -96,6 +109,10 @@
             case MoveSpeed.Sprint:
                 Play(Sprint, null, false, true);
                 break;
+            default:
+                // The speed is part of the detail, so each unmapped value is reported once.
+                ReportOnce("no clip is mapped to move speed " + Behaviour.Mover.CurrentSpeed, LogType.Warning);
+                break;
         }
     }
 
@@ -225,6 +242,9 @@
             // Attacker and damage type are read under the DamageParameter keys that Health writes
             // on damage or kill.
             PlayDeath(CorpseType.Human, param.GetValue<Transform>(DamageParameter.Attacker), Behaviour.Character, param.GetValue<DamageType>(DamageParameter.DamageType));
+        } else {
+            // Every such death is reported, since each may come from a different caller.
+            Report("died without parameters, no death animation is played", LogType.Warning);
         }
 
         // Runs on every death, with or without parameters, handing this transform to the
@@ -297,7 +317,38 @@
         if (stand != null && stand.HasClips()) {
             Play(stand.GetRandom(), null, true, true);
         } else {
+            ReportStandFallback(stand);
             Play(Stand, null, true, true);
+        }
+    }
+
+    private void ReportStandFallback(AnimationSettings stand) {
+        // A missing asset points at broken set-up. An asset without stand clips may be deliberate,
+        // so it is only noted.
+        if (CurrentAnimationAsset == null) {
+            ReportOnce("no current animation asset, playing the default stand clip", LogType.Warning);
+        } else if (stand == null) {
+            ReportOnce("the animation asset has no stand setting, playing the default stand clip", LogType.Log);
+        } else {
+            ReportOnce("the stand setting has no clips, playing the default stand clip", LogType.Log);
+        }
+    }
+
+    private void ReportOnce(string detail, LogType level) {
+        // Clips are picked again and again during play, so each detail is written a single time
+        // per component.
+        if (reportedDetails.Add(detail)) {
+            Report(detail, level);
+        }
+    }
+
+    private void Report(string detail, LogType level) {
+        // Passing this component as context lets a click in the console lead to the character.
+        string message = "[HumanAnimation] " + name + ": " + detail;
+        if (level == LogType.Warning) {
+            Debug.LogWarning(message, this);
+        } else {
+            Debug.Log(message, this);
         }
     }
 
